Every wrapped editor element returns to the same fixed default size, whatever it hosts, so a wide image and a small label end up with identical dimensions. Let each wrapper have its own default size, kept by its copies. Wrappers that choose nothing should behave as today.

ToDefaultSize assigns the constants DefaultWidth and DefaultHeight to the instance, so the result never depends on the hosted content. This class wraps any FrameworkElement, and the drag-and-drop area, for one, passes it an image element. A single pair of numbers can't suit every kind of content, and a caller currently has no means of supplying a better pair. OriginalWidth and OriginalHeight are get-only and serve another purpose.

I considered making ToDefaultSize return to OriginalWidth and OriginalHeight, but that would change the result for every existing wrapper, and those values can be NaN when the content has no explicit size. Extra constructor parameters would spread through both creation paths. A settable DefaultSize property that starts from the two constants is smaller and leaves the existing constructor call compiling with the same outcome. I use a Size so that width and height travel together.

Copy needs attention too. It clones only the hosted content and builds a fresh wrapper through Create, passing an id, the clone and the current Width and Height. A new property on the wrapper would therefore silently fall back to the constants on the copy. An editor probably copies an item before resetting its size, so that loss would defeat the feature. Copy has to hand the value over explicitly.

Take a wrapper at 400 by 300 whose preferred default is 200 by 100. Today both it and its copy go to DefaultWidth by DefaultHeight; afterwards both go to 200 by 100, while a wrapper with nothing set still gets the constants. Setting the property doesn't resize anything until ToDefaultSize runs. Size refuses negative dimensions when constructed, though Size.Empty would still fail once assigned to Width, which seems acceptable for a meaningless default. Tests should pin the untouched default, a custom one, and a custom one surviving Copy, including that changing the copy's value leaves the source alone.

@@ -30,6 +30,13 @@
         public double ScaleFactor { get; }
         public double OriginalWidth { get; }
         public double OriginalHeight { get; }
+
+        /// <summary>
+        /// The size ToDefaultSize applies to this wrapper. Starts as DefaultWidth by DefaultHeight;
+        /// set it when the hosted content needs other proportions. Setting it does not resize the
+        /// wrapper by itself.
+        /// </summary>
+        public Size DefaultSize { get; set; } = new Size(DefaultWidth, DefaultHeight);
 
         public WrappedEditorElement(FrameworkElement content)
         {
@@ -78,15 +85,19 @@
             // Serializing and reparsing builds a separate element tree, which is needed because a
             // WPF element can have only one parent.
             var contentCopy = (FrameworkElement)XamlReader.Parse(XamlWriter.Save(originalContent!));
-            return Create(new DragNDropEditorItemId(Guid.NewGuid()), contentCopy, Width, Height);
+            var copy = Create(new DragNDropEditorItemId(Guid.NewGuid()), contentCopy, Width, Height);
+            // The default size belongs to the wrapper, not to the cloned content, so it has to be
+            // carried over here.
+            copy.DefaultSize = DefaultSize;
+            return copy;
         }
 
         public IDragNDropEditorItem ToDefaultSize()
         {
             // Only the current size changes; OriginalWidth and OriginalHeight keep their
             // constructor values.
-            Width = DefaultWidth;
-            Height = DefaultHeight;
+            Width = DefaultSize.Width;
+            Height = DefaultSize.Height;
 
             return this;
         }
